Every BI mode queues one pending file for every export type. A site that needs only some of the exports still gets all of them, and nothing in the mode's settings can change that. Let each mode name the export types it wants in a comma-separated `ExportTypes` general parameter beside its other keys. It should be loaded, saved and cloned with the mode, so saving a loaded mode also writes this parameter. A missing or empty value, or one naming no known type, must keep queuing everything. Unknown names should be logged and ignored.

Today the loop in `SaveFiles` walks every value of `BIExportType` and skips only `Unknown`. The enum alone therefore decides what gets queued for a site and working day. The mode carries an enabled flag and an output folder as settings, but nothing that says which exports it wants. Whoever consumes fewer files than the enum has values has to live with the surplus pending rows, and each new enum value adds another one.

The natural home for the choice is where the mode's other settings already live. `DB_Read` takes `Enabled` and `OutputFolder` from the `LorraNex` group with keys built by `MakeSubKey`, and `DB_Update` writes the folder back the same way inside the caller's transaction. A third key, `ExportTypes`, follows that pattern and needs no table or schema change. An administrator can set it next to the keys already in use, and two modes can hold different selections.

I considered putting the filter in the code that calls `SaveFiles`, by passing the wanted types as an argument. That would change a public signature or add a second entry point, and every caller would have to find the selection somewhere. The selection is a property of the mode, so the mode should hold it and apply it. The signature stays as it is and the filter sits in the one condition that already skips `Unknown`.

The value is a list of enum names, not numbers. Names are readable in a settings screen and do not silently change meaning if someone renumbers the enum. For the lookup I compare each entry with `ToString()` of the real enum values, ignoring case, instead of using the framework's enum parser. The parser accepts any number, even one with no matching member, and I would then need a second check. Comparing names rejects numbers outright and works on older framework versions too.

The default matters most, because installations have no such key today. `DB_Read` asks for it with `String.Empty` as the fallback, which parses to an empty list, and `IsExportTypeSelected` treats an empty list as no restriction. So an installation that never touches the new setting keeps queuing every type except `Unknown`, in the same enum order. I do not want empty to mean "queue nothing", since an upgrade would then stop the exports without anyone asking for it.

To make this concrete, suppose the enum has three values besides `Unknown`, called A, B and C. With the key set to "a, C", the present lines ignore it and the loop goes on to save A, B and C. Under the new lines the parser trims and matches both entries, the list becomes A and C, and the loop skips B. With the key absent, the list is empty and all three are saved, exactly as now.

Misspelled names need a decision. With "A,Bx" the parser finds no value for "Bx", logs an error naming the key and the entry, and goes on with A. With only "Bx" the list ends up empty, which by the rule above means every type is queued. I prefer that to queuing nothing: a surplus file is easy to notice and harmless, while a missing export may go unseen for days. The logged message tells the administrator what to correct.

The name "Unknown" written in the setting deserves the same treatment. `FindExportType` returns `BIExportType.Unknown` when nothing matches, and it also returns it when the text literally says so. In both cases the parser logs and skips the entry, so `Unknown` never enters the list from the setting. The loop keeps its own test for it as well, so even a list filled by hand with that value cannot cause such a file to be saved. Repeated names are collapsed to one.

Writing back is where I could do damage. If code creates an empty `BIMode`, fills in a few properties and saves it, it knows nothing of the new property, and writing an empty value would wipe a selection stored earlier. So I let null mean "never loaded" and have `DB_Update` leave the key alone in that case. A list that was loaded and then emptied is different: it is written as an empty value, which is how someone removes the restriction again.

That has visible effects on save. Saving a mode that was loaded first now also writes `ExportTypes`, even if nobody chose anything, so the parameter appears with an empty value. It also means an unrecognised name in the setting disappears at the next save, because only recognised types are kept; the log entry is then the trace of it. `GenerateGeneralParam` probably creates a key that does not exist yet, as its name suggests, but that should be confirmed on a database without the new key. A failed write returns false just as the folder's does.

`Clone` has to carry the selection too. `BIModeList` builds its items with `new BIMode(_mode)` for each available mode and offers a `Clone` over such a list, so copies of loaded modes are part of normal use. If the copy lacked the selection, its list would be null: saving it would skip the key and silently lose a changed choice, and `SaveFiles` on it would queue everything. I copy the list itself rather than share the reference, so that changing the copy leaves the source alone, and null stays null.

One thing to check is how the code that queues the files obtains its `BIMode`. An instance built from a mode name probably goes through `DB_Read` and gets the selection. One built without a name has a null list, and `IsExportTypeSelected` answers true for every type, so such a caller sees what it sees today but does not honour the setting. If the nightly job is written that way, it needs to name its mode before the parameter has any effect there.

The tests I want start with `DB_Read`: an absent key gives an empty list, "a, C" gives two values whatever the case or spacing, a repeated name gives one, and an unknown name is left out. Next, `SaveFiles` should queue only the selected types, and all but `Unknown` for both an empty and a null list. For `DB_Update`, a null list must leave a stored selection untouched, while an emptied list must clear it.

A round trip ties the pieces together: load a mode with a selection, clone it, change the clone's list, save the clone and load again. The reloaded mode should show the changed list and the first instance the old one. The comments also need attention, since the header, the summary of `SaveFiles`, the note in its loop and the one in `Clone` all describe a mode with two settings or one file per type, and each would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Represents one BI export mode whose settings are stored as general parameters in the LorraNex
  * group rather than in a table. The static properties read the comma-separated mode list and the
- * key prefix. DB_Read loads Enabled and OutputFolder from keys made by MakeSubKey, and DB_Update
- * writes both back through GeneralParamService inside the given transaction. SaveFiles queues one
- * pending BIFile per export type for a site and working day.
+ * key prefix. DB_Read loads Enabled, OutputFolder and ExportTypes from keys made by MakeSubKey, and
+ * DB_Update writes them back through GeneralParamService inside the given transaction. SaveFiles
+ * queues one pending BIFile per selected export type for a site and working day; a mode without a
+ * selection queues every type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         public String Mode { get; set; }
         public Boolean Enabled { get; set; } // GP Enabled
         public String OutputFolder { get; set; } // GP Output folder
+        // GP Export types. Empty means no restriction: every type is exported. Null means that the
+        // selection was never loaded, so DB_Update leaves the stored one alone.
+        public List<BIExportType> ExportTypes { get; set; }
         public List<BIFile> Files { get; set; }
 
         #endregion
@@ -82,7 +86,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Saves one pending file to export for each export type
+        /// Saves one pending file to export for each export type selected in the mode
         /// </summary>
         /// <param name="WorkingDay"></param>
         /// <param name="SiteId"></param>
@@ -104,9 +108,10 @@
 
                 foreach (BIExportType _type in Enum.GetValues(typeof(BIExportType)))
                 {
-                    // Unknown is skipped, so the loop saves one file for each other enum value. It
-                    // stops at the first failing Save without trying the remaining types.
-                    if (_type == BIExportType.Unknown)
+                    // Unknown and the types left out of the mode's selection are skipped, so the
+                    // loop saves one file for each other enum value. It stops at the first failing
+                    // Save without trying the remaining types.
+                    if (_type == BIExportType.Unknown || !this.IsExportTypeSelected(_type))
                     {
                         continue;
                     }
@@ -143,9 +148,11 @@
         {
             try
             {
-                // Missing keys fall back to Enabled = false and an empty output folder.
+                // Missing keys fall back to Enabled = false, an empty output folder and an empty
+                // selection, which exports every type.
                 this.Enabled = GeneralParam.GetBoolean("LorraNex",this.MakeSubKey("Enabled"), false);
                 this.OutputFolder = GeneralParam.GetString("LorraNex", this.MakeSubKey("OutputFolder"), String.Empty);
+                this.ExportTypes = this.ParseExportTypes(GeneralParam.GetString("LorraNex", this.MakeSubKey("ExportTypes"), String.Empty));
 
                 return true;
             }
@@ -186,22 +193,107 @@
                 return false;
             }
 
+            // A selection that was never loaded must not overwrite the stored one.
+            if (this.ExportTypes == null)
+            {
+                return true;
+            }
+
+            if (!Bralavia.CommonExtended.GeneralParamService.GenerateGeneralParam("LorraNex", this.MakeSubKey("ExportTypes"), FormatExportTypes(this.ExportTypes), SqlTrx, ParametersTypeForSite.Both))
+            {
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
+        /// Check if the mode exports the type. Without a selection every type is exported
+        /// </summary>
+        private Boolean IsExportTypeSelected(BIExportType Type)
+        {
+            return this.ExportTypes == null || this.ExportTypes.Count == 0 || this.ExportTypes.Contains(Type);
+        }
+
+        /// <summary>
+        /// Convert the comma-separated parameter value to export types
+        /// </summary>
+        private List<BIExportType> ParseExportTypes(String Value)
+        {
+            List<BIExportType> _types = new List<BIExportType>();
+
+            foreach (String _entry in Value.Split(','))
+            {
+                String _name = _entry.Trim();
+
+                if (_name.Length == 0)
+                {
+                    continue;
+                }
+
+                BIExportType _type = FindExportType(_name);
+
+                if (_type == BIExportType.Unknown)
+                {
+                    Log.Error(String.Format("BI.ParseExportTypes() -> Export type '{0}' ignored in parameter {1}", _name, this.MakeSubKey("ExportTypes")));
+
+                    continue;
+                }
+
+                if (!_types.Contains(_type))
+                {
+                    _types.Add(_type);
+                }
+            }
+
+            return _types;
+        }
+
+        /// <summary>
+        /// Find an export type by its name, ignoring case. Returns Unknown if there is none
+        /// </summary>
+        private static BIExportType FindExportType(String Name)
+        {
+            foreach (BIExportType _type in Enum.GetValues(typeof(BIExportType)))
+            {
+                if (String.Equals(_type.ToString(), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _type;
+                }
+            }
+
+            return BIExportType.Unknown;
+        }
+
+        /// <summary>
+        /// Convert export types to the comma-separated parameter value
+        /// </summary>
+        private static String FormatExportTypes(List<BIExportType> Types)
+        {
+            List<String> _names = new List<String>();
+
+            foreach (BIExportType _type in Types)
+            {
+                _names.Add(_type.ToString());
+            }
+
+            return String.Join(",", _names.ToArray());
+        }
+
+        /// <summary>
         /// Clone an object instance
         /// </summary>
         /// <returns></returns>
         internal BIMode Clone()
         {
-            // Copies only Mode, Enabled and OutputFolder. Files is not copied, so the clone's
-            // Files is null.
+            // Copies only Mode, Enabled, OutputFolder and ExportTypes, the last as a separate list.
+            // Files is not copied, so the clone's Files is null.
             return new BIMode
             {
                 Mode = Mode,
                 Enabled = Enabled,
-                OutputFolder = OutputFolder
+                OutputFolder = OutputFolder,
+                ExportTypes = ExportTypes == null ? null : new List<BIExportType>(ExportTypes)
                
             };
         }
